The path radio button only reacts when its checked state changes. If the hook owner is assigned or replaced while the button is already checked, the new image view is never put into path-ROI preparation. The old view also stays prepared. This can happen depending on binding or XAML attribute order. The button should keep the current owner's image view in step with its checked state whenever the owner changes.

Today the only places that touch an image view are the checked and unchecked overrides. Each one reads this.HookOwner, treats it as a ModuleLayout or else as a DorderixImageView, and calls PrepareRawRoi(RoiUIType.RoiPath) or UnPrepareRawRoi. HookOwnerProperty is registered with a plain PropertyMetadata(null) and no change callback, so a new owner value is stored silently. Suppose IsChecked is applied before HookOwner, for example through attribute order or a binding that resolves late. OnChecked then runs while the owner is null and returns early, and nothing ever prepares the view. Likewise, if the owner is swapped from one layout to another while checked, the first layout's view stays in raw-path preparation and the second never enters it.

The natural fix is a PropertyChangedCallback on HookOwnerProperty. It acts only when the button is currently checked. It unprepares the view resolved from e.OldValue and prepares the view resolved from e.NewValue. While unchecked, a new owner needs nothing. The next OnChecked reads the fresh value, and the unchecked state means no view should hold a prepared ROI from this button. I considered letting the callback call OnChecked or OnUnchecked directly. But those work only on this.HookOwner, which already holds the new value, so they can't reach the old owner's view. OnChecked would also re-raise the routed Checked event through its base call for a change that is not a check-state change.

To resolve a view from an arbitrary value, I add a small static helper. It applies the same rule as the overrides: a ModuleLayout gives its ImageView, otherwise the value is tried as a DorderixImageView, and anything else gives null. I'm leaving the two overrides as they are so their behaviour doesn't shift. The helper mirrors their cast order exactly, so a ModuleLayout is still preferred before the direct image-view cast.

Edge cases follow from the null checks. A null old or new value resolves to null and is skipped. So does an unsupported type or a layout whose ImageView is null. If old and new resolve to the same view, it is unprepared and then prepared again, which leaves it prepared as before. IsChecked is a nullable bool, and the callback compares it with true, so an indeterminate state is treated like unchecked and does nothing.

Two examples show the change. First, a checked button gets HookOwner set from null to a layout with a view. Today nothing happens. With the callback, that view receives PrepareRawRoi(RoiUIType.RoiPath). Second, a checked button has its owner changed from layout A to layout B. Today A's view stays prepared and B's view is untouched. Afterwards A's view gets UnPrepareRawRoi and B's view gets PrepareRawRoi. A test should pin down both orders of setting IsChecked and HookOwner. It should also check that an unchecked button ignores owner changes and that an owner swap leaves only the new view prepared.

@@ -20,7 +20,7 @@
         {
             HookOwnerProperty =
                 DependencyProperty.
-                    Register("HookOwner", typeof(object), typeof(PathRadioButton), new PropertyMetadata(null));
+                    Register("HookOwner", typeof(object), typeof(PathRadioButton), new PropertyMetadata(null, OnHookOwnerChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PathRadioButton), new FrameworkPropertyMetadata(typeof(PathRadioButton)));
         }
@@ -30,6 +30,40 @@
         {
             get { return GetValue(HookOwnerProperty); }
             set { SetValue(HookOwnerProperty, value); }
+        }
+
+        private static void OnHookOwnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PathRadioButton button = d as PathRadioButton;
+            if (button == null || button.IsChecked != true)
+            {
+                return;
+            }
+
+            // The button is already checked, so move the path preparation from the old owner's
+            // image view to the new owner's.
+            DorderixImageView oldView = ResolveImageView(e.OldValue);
+            if (oldView != null)
+            {
+                oldView.UnPrepareRawRoi();
+            }
+
+            DorderixImageView newView = ResolveImageView(e.NewValue);
+            if (newView != null)
+            {
+                newView.PrepareRawRoi(RoiUIType.RoiPath);
+            }
+        }
+
+        private static DorderixImageView ResolveImageView(object owner)
+        {
+            ModuleLayout layout = owner as ModuleLayout;
+            if (layout != null)
+            {
+                return layout.ImageView;
+            }
+
+            return owner as DorderixImageView;
         }
 
         protected override void OnChecked(RoutedEventArgs e)
